Once a skill's aiming aid is shown there is no way to take it down again, for example when the player cancels the skill. The fanned direction prompts, the skill 3003 line and the scope all stay up. A 3003 growth that is cut short keeps running, and its camera stretch only ends when the growth reaches full range. The scope also keeps its last position and stays movable. I want a single call that returns the aid to a clean, hidden state and ends any stretch that is still running. It should be safe to call whether or not a skill was ever set up.

Today the aid has exactly one entry point. InitSkillAssistInfo takes a SkillInfoData and builds one of three displays. It fans direction prompts under dirParent, shows the growing line for skill id 3003, or turns on the scope when atkRange is 5. Nothing in the class ever undoes this. The only cleanup is at the top of InitSkillAssistInfo, which destroys the old prompts, hides line and, outside the atkRange 5 branch, hides scope. So the previous display goes away only when the next skill replaces it. A cancelled skill has no next skill, so its prompts, line or scope just stay on screen.

The 3003 case matters most. InitSkillAssistInfo sets isScale to true. Update then grows skillRnage by 12 per second and line on Y by 6 per second until skillRnage reaches atkDistance. At that point Update clamps the range, clears isScale and calls GameMain.Instance.cameraStretch.StopStretch(). That is the only place the stretch is ended. If the player drops the skill a quarter of a second in, the range is at 1 + 12 × 0.25 = 4 and the line Y scale is at 1 + 6 × 0.25 = 2.5. Update keeps growing both, the line stays visible, and the camera keeps stretching until the range hits atkDistance.

The scope has a similar problem. In the atkRange 5 branch IsCanMoveScope becomes true and the scope is shown. For skill 6000 with a target three units along +Z, SetFirstAttackTarget puts it at local (0, 3, 0). GameMain checks skillAssist.IsCanMoveScope before it calls MoveScope. So as long as that flag stays true, input keeps moving a scope that no longer belongs to any skill. The scope's local position is also never reset. InitSkillAssistInfo only sets it when a 6000 target is found. A later scope skill with no target in range would therefore open the scope wherever the last one was left.

I will add one public cancel method that tears down all three displays. It has to do four things. First, if isScale is still true, it clears isScale and calls StopStretch itself, because Update will never reach its own StopStretch once isScale is false. Second, it removes the fanned prompts while keeping line, and it hides line with its Y scale back at one. Third, it sets IsCanMoveScope to false, hides the scope and puts the scope's local position back at zero. Fourth, it does all of this without reading skillInfo, so it works even if InitSkillAssistInfo never ran.

The cleanup loop needs to exist in two places, so I will move it out of InitSkillAssistInfo into a small private helper. InitSkillAssistInfo calls the helper where the loop used to be. Its behaviour does not change: it still walks the children of dirParent by index and destroys every child that is not line. The index loop is still safe because Destroy is deferred to the end of the frame, so childCount does not shrink during the loop. That explanation moves into the helper along with the loop.

I call StopStretch only when isScale is still true, and not every time. Once the growth has finished, Update has already called StopStretch and cleared isScale. In the fan and scope modes isScale is never set at all. Calling StopStretch again in those cases would end a stretch that something else may own. Tying the call to isScale keeps the rule simple: the aid ends a stretch only when it is leaving one unfinished.

I also considered resetting the scope position inside InitSkillAssistInfo, in the atkRange 5 branch. That would change what a scope skill shows when no target is found, even when nothing was cancelled. I would rather not touch that path. Resetting during cancel fixes the cancelled case without changing how one skill hands over directly to another.

I am not changing the handling of isScale in InitSkillAssistInfo. It clears isScale without ending the stretch. When a 3003 follows another 3003, the stretch is probably meant to continue, and the camera side probably starts it again. I cannot settle that from this class, so that path stays as it is. I am also not changing skillRnage. InitSkillAssistInfo sets its scale but never its active state, so its visibility is probably managed by the caller. After a cancel the range keeps whatever scale it had.

Callers will notice one result change, in SniperRanage. It returns line.transform.localScale.y × 2. In the quarter-second example it would return 2.5 × 2 = 5 mid-growth. After a cancel the line is back at scale one, so it returns 2. That fits the idea that nothing is charging any more. It is probably harmless, because sniperRange is most likely read only when a skill is released, not after it is dropped. Before any cancel, SniperRanage returns exactly what it returns today.

Edge cases. Calling cancel before any InitSkillAssistInfo finds isScale false and skillInfo unset, and it touches only line, scope and the prompts, so it cannot fail. Calling cancel twice is harmless: the second call finds isScale false and only hides what is already hidden. Cancelling and then calling InitSkillAssistInfo in the same frame runs Destroy on the same prompts twice before they disappear, which Unity tolerates. The new skill then builds its own display as usual. After a cancel, MoveScope would still work because skillInfo is kept, but GameMain will not call it, since IsCanMoveScope is false.

Several comments need updating. The summary on isScale says only Update clears it, which will no longer be true. The summary on IsCanMoveScope should say that cancelling clears it again. The header says every method reads skillInfo, so it should say that MoveScope and the growth need InitSkillAssistInfo first, while cancelling can happen at any time. The SniperRanage comment should add the value 2 after a cancel.

A play-mode test should cover the following. Start a 3003 with atkDistance 8 and cancel after a short growth: StopStretch is called exactly once, line is inactive with Y scale 1, SniperRanage returns 2, and later frames of Update leave skillRnage unchanged. Set up a 6000 with a target and cancel: IsCanMoveScope is false, the scope is inactive and at local zero. Set up a fan skill with count 3 and cancel: every child of dirParent except line is destroyed by the end of the frame. Finally, cancel on a fresh component and check that nothing fails and StopStretch is not called.

@@ -4,8 +4,9 @@
  * growing line for skill id 3003, or a movable scope when atkRange is 5. SetFirstAttackTarget then
  * points the aid or the scope at the nearest visible actor within atkDistance, or falls back to
  * the actor's own heading. Update animates the 3003 growth, and MoveScope, GetScopePosition and
- * SniperRanage let callers drag the scope and read results back. Every method reads skillInfo, so
- * InitSkillAssistInfo must run first.
+ * SniperRanage let callers drag the scope and read results back. CancelSkillAssist hides the aid
+ * again and ends an unfinished 3003 growth. MoveScope and the 3003 growth read skillInfo, so
+ * InitSkillAssistInfo must run before them; CancelSkillAssist can run at any time.
  */
 using UnityEngine;
 
@@ -19,13 +20,14 @@
     private SkillInfoData skillInfo;
     /// <summary>
     /// True only while the 3003 growth animation runs; Update checks it each frame and clears it
-    /// once skillRnage reaches atkDistance.
+    /// once skillRnage reaches atkDistance, and CancelSkillAssist clears it when the growth is cut
+    /// short.
     /// </summary>
     private bool isScale;
 
     /// <summary>
     /// Only the atkRange 5 branch sets this true, and that is also the only mode that shows the
-    /// scope.
+    /// scope. CancelSkillAssist sets it false again along with hiding the scope.
     /// </summary>
     private bool _isCanMoveScope = false;
     public bool IsCanMoveScope
@@ -48,14 +50,7 @@
     {
         skillInfo = data;
         isScale = false;
-        // Removes earlier prompts but keeps line, which lives under the same parent. Looping by
-        // index over childCount works because Destroy is deferred to the end of the frame, so the
-        // child list does not shrink during the loop.
-        for (int i = 0; i < dirParent.transform.childCount; i++)
-        {
-            if (dirParent.transform.GetChild(i).gameObject != line.gameObject)
-                Destroy(dirParent.transform.GetChild(i).gameObject);
-        }
+        ClearDirPrompts();
 
         // Default range size; the 3003 branch resets it to one so that Update can grow it back to
         // atkDistance.
@@ -112,6 +107,43 @@
     }
 
     /// <summary>
+    /// Takes down whatever InitSkillAssistInfo showed: the fanned prompts are removed, line is
+    /// hidden at its starting scale, and the scope is hidden, centred and no longer movable. An
+    /// unfinished 3003 growth is stopped and its camera stretch ended. Reads nothing from
+    /// skillInfo, so it is safe before any InitSkillAssistInfo and safe to call twice.
+    /// </summary>
+    public void CancelSkillAssist()
+    {
+        if (isScale)
+        {
+            // Update only ends the camera stretch when the growth finishes, so a growth cut short
+            // has to end it here.
+            isScale = false;
+            GameMain.Instance.cameraStretch.StopStretch();
+        }
+
+        ClearDirPrompts();
+        line.transform.localScale = Vector3.one;
+        line.gameObject.SetActive(false);
+
+        IsCanMoveScope = false;
+        scope.transform.localPosition = Vector3.zero;
+        scope.gameObject.SetActive(false);
+    }
+
+    void ClearDirPrompts()
+    {
+        // Removes earlier prompts but keeps line, which lives under the same parent. Looping by
+        // index over childCount works because Destroy is deferred to the end of the frame, so the
+        // child list does not shrink during the loop.
+        for (int i = 0; i < dirParent.transform.childCount; i++)
+        {
+            if (dirParent.transform.GetChild(i).gameObject != line.gameObject)
+                Destroy(dirParent.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
     /// Finds the nearest actor within atkDistance across both serverPlayerActorDict and
     /// aiActorDict, with minDistance -1 meaning that none has been found yet. With a target, skill
     /// 6000 moves the scope onto it and other skills turn the aim toward it.
@@ -238,6 +270,7 @@
     {
         // Update grows line on Y at half the rate of skillRnage, so doubling its Y scale tracks
         // the range. Both start at 1, and after 0.5 seconds the range is 7 while this returns 8.
+        // CancelSkillAssist puts line back at 1, so after a cancel this returns 2.
         return line.transform.localScale.y * 2;
     }
 
